A character card shows each primary stat (HP, AP, Init, effect resistance) as one final number with a buff arrow. When the stat's permanent range cuts the buff short, the arrow still promises a gain or loss that the number doesn't fully reflect, and nothing explains why.

Players should see at a glance when a stat is held at its limit. Its tooltip should show the base value, the buff and the limit reached, above the existing buff description, even when there is no description. The numbers and arrows themselves must stay as they are.

The stat part of `SetCharacter` does the same thing four times. It takes a base value from `_battleCharacterInfos`, adds the offset that `buffsCombinaison` gives for the stat, clamps the sum to the stat's permanent range and writes the result into a label. It then calls `SetBuffSprite` with the raw offset. The number is therefore limited and the arrow is not, and the two can disagree with nothing on the card to say so.

Suppose the HP range tops out at 12. A character with base 10 and an offset of +5 shows 12 with an up arrow, exactly as a character with base 10 and +2 does. For the first one, three points of the buff are lost; for the second, none are. A character with base 12 and +5 shows 12 as well, so there the arrow announces a gain of which the number contains nothing. The player choosing a team has no means of telling these cases apart.

The tooltips don't help either. `OnHpBuffTooltip` and its three siblings show whatever `GetStatBuffTooltipText` returns and hide the tooltip when it returns null. They never look at the base value or at the clamped one. By the time the label is written, all that survives is its text, because the intermediate values are thrown away inside the expression.

So the root need is to remember, for each primary stat, the three values that make up what the card displays: base, offset and shown value. I want a small nested type, `StatReadout`, with one instance per stat. Everything else follows from it: whether the stat is limited, the label text and the line of arithmetic for the tooltip.

One alternative is to recompute the sum inside each tooltip callback from `_battleCharacterInfos`. That would repeat the clamp and the range constant in four more places, and if the infos change after the card is filled, the tooltip could explain a number other than the one on screen. Storing the values at the moment the label is written keeps the explanation tied to the display.

Another alternative is to make the arrow follow the effective change, hiding it when the clamp swallows the whole buff. I reject that one because the buff does exist, and because the arrow is probably what the player hovers to reach the tooltip. Hiding it would remove the way to the explanation in the very case that needs it. `SetBuffSprite` keeps receiving the raw offset.

A stat counts as limited when the shown value differs from base plus offset. That needs no knowledge of how the range constants are built, since only the clamp's result matters. If the shown value is lower than the sum, the upper bound is in force; if it is higher, the lower bound is. Because a clamped value that moved sits on the bound, the shown value is itself the limit to print. A sum landing exactly on the bound, such as 10 and +2 against 12, is not limited, since nothing is lost.

For the wording I keep to figures as far as possible, so the line doesn't add sentences beside the game's own descriptions. Base 10 with -3 gives "10 - 3 = 7". Base 10 with +5 against a top of 12 gives "10 + 5 = 15 (max 12)". The arithmetic stays correct and the limit stands apart from it. Effect resistance carries its percent sign on each figure, so 20 with +15 inside the range reads "20% + 15% = 35%".

A base value can also lie outside the range without any buff. The offset is zero, so the arrow stays hidden, but the number is still held back: base 15 against 12 gives "15 (max 12)" and the limit tint. With no offset and no limit, there is nothing to explain, so the breakdown is null and the tooltip behaves as it does today, showing the description if there is one and hiding otherwise.

For the at-a-glance part I tint the label. The colour is an inspector field, `_limitedStatColor`, with an amber default, so existing cards get a usable tint without being set up again. Cards are probably filled more than once, so the tint must also come off. Each readout records its label's own colour the first time the stat is shown, before any tint is applied, and an unlimited stat gets that colour back. Recording it there rather than in `Awake` means it also works for a card filled before it has been activated.

The base and shown values are held as floats. Whole and fractional stats both convert to that without a cast, and a whole value still prints without decimals, so 7 remains "7" in the label and 35 remains "35%". The offset stays an int, which is what `SetBuffSprite` already takes. For the limit test I use `Mathf.Approximately`, so a rounding difference on a fractional stat doesn't pass for a clamp.

The four callbacks keep their names and signatures, because they are probably wired by name in the inspector. Each still fetches its description first and then hands it to one shared method that joins the two texts, breakdown on top. The visible difference is deliberate: a buffed or limited stat without a description now opens a tooltip where today it stays hidden. A call with `show` false still always hides.

The choice popup finds the cards in its grid and flips `Selected` on the one that was clicked. None of that touches the stats, so it needs no change. The secondary panel draws its stats through its own displays, and I leave it alone, since the disagreement I am fixing sits in the primary labels.

A test should fill one card with a limited stat and then with an unlimited one, checking that the tint appears and that the original colour returns. It should pin the breakdown for a positive offset, a negative one, a sum exactly on the bound, a sum past either bound, and a base outside the range with no offset. It should also check that the label texts and arrows match today's for the same inputs, and that a stat with neither breakdown nor description still hides the tooltip.

@@ -4,6 +4,8 @@
  * with per-stat buff offsets. Setting `Selected` raises or lowers the NGUI depth of every child
  * and syncs a toggle; setting `Locked` syncs the lock toggles and blocks the selection button.
  * Clicks and stats-switch presses are raised as events for a listener such as the choice popup.
+ * A primary stat held back by its permanent range is tinted, and the stat tooltips spell out how
+ * the shown number comes about.
  * The tooltip callbacks read `_battleCharacterInfos`, so they rely on `SetCharacter` having run
  * first.
  */
@@ -20,6 +22,72 @@
 
 
 		protected const int __SELECTED_OFFSET = 100;
+
+
+	#endregion
+		// === Types ===================================================================================================
+	#region
+
+
+		/// <summary>
+		/// The values behind one primary stat label, as they were when the label was last written.
+		/// </summary>
+		protected class StatReadout
+		{
+			/// <summary>
+			/// The label's own colour, to go back to after a limit tint. Null until first shown.
+			/// </summary>
+			public Color? LabelColor;
+
+			protected readonly string _unit;
+			protected float _base;
+			protected int _offset;
+			protected float _shown;
+
+			public StatReadout(string unit = null)
+			{
+				_unit = unit;
+			}
+
+			/// <summary>
+			/// True when clamping moved the value away from base plus offset.
+			/// </summary>
+			public bool IsLimited { get { return !Mathf.Approximately(_shown, _base + _offset); } }
+
+			public string ShownText { get { return _shown.ToString() + _unit; } }
+
+			public void Set(float baseValue, int offset, float shownValue)
+			{
+				_base = baseValue;
+				_offset = offset;
+				_shown = shownValue;
+			}
+
+			/// <summary>
+			/// For example "10 - 3 = 7" or "10 + 5 = 15 (max 12)"; null when the shown value is
+			/// simply the base value.
+			/// </summary>
+			public string GetBreakdown()
+			{
+				if (_offset == 0 && !IsLimited)
+				{
+					return null;
+				}
+
+				string text = _base.ToString() + _unit;
+				if (_offset != 0)
+				{
+					text += (_offset > 0 ? " + " : " - ") + Mathf.Abs(_offset).ToString() + _unit +
+						" = " + (_base + _offset).ToString() + _unit;
+				}
+				if (IsLimited)
+				{
+					// A clamped value sits on the bound, so it is also the limit to print.
+					text += (_shown < _base + _offset ? " (max " : " (min ") + ShownText + ")";
+				}
+				return text;
+			}
+		}
 
 
 	#endregion
@@ -46,6 +114,10 @@
 		[SerializeField] protected UILabel _effectResistDisplay;
 		[SerializeField] protected UISprite _effectResistBuffIcon;
 		/// <summary>
+		/// Tint of a primary stat label whose value is held back by the stat's permanent range.
+		/// </summary>
+		[SerializeField] protected Color _limitedStatColor = new Color(1f, 0.75f, 0.2f);
+		/// <summary>
 		/// Index 0 is the sprite for a zero or positive buff offset, and index 1 for a negative
 		/// one.
 		/// </summary>
@@ -75,6 +147,11 @@
 		protected DataBattleCharacterInfos _battleCharacterInfos;
 		protected bool _selected;
 		protected bool _locked;
+		protected readonly StatReadout _hpReadout = new StatReadout();
+		protected readonly StatReadout _apReadout = new StatReadout();
+		protected readonly StatReadout _initReadout = new StatReadout();
+		// Shown as a percentage, so every figure gets a '%' appended.
+		protected readonly StatReadout _effectResistReadout = new StatReadout("%");
 
 		#endregion
 		// === Events handling =========================================================================================
@@ -149,26 +226,26 @@
 
 			// For example, a base HP of 10 with an offset of -3 shows 7, unless that falls outside
 			// the permanent HP range, in which case the nearest bound is shown.
-			_hpDisplay.text = TPHelpers.Clamp(_battleCharacterInfos._HP +
-				buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.Hp),
-				DataLookupBattle.__BATTLESTAT_PERMANENT_HP_RANGE).ToString();
-			SetBuffSprite(_hpBuffIcon, buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.Hp));
+			int hpOffset = buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.Hp);
+			_hpReadout.Set(_battleCharacterInfos._HP, hpOffset, TPHelpers.Clamp(
+				_battleCharacterInfos._HP + hpOffset, DataLookupBattle.__BATTLESTAT_PERMANENT_HP_RANGE));
+			ShowStat(_hpReadout, _hpDisplay, _hpBuffIcon, hpOffset);
 			
-			_apDisplay.text = TPHelpers.Clamp(_battleCharacterInfos._AP +
-				buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.Ap),
-				DataLookupBattle.__BATTLESTAT_PERMANENT_AP_RANGE).ToString();
-			SetBuffSprite(_apBuffIcon, buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.Ap));
-
-			_initDisplay.text = TPHelpers.Clamp(_battleCharacterInfos._Init +
-				buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.Init),
-				DataLookupBattle.__BATTLESTAT_PERMANENT_INIT_RANGE).ToString();
-			SetBuffSprite(_initBuffIcon, buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.Init));
+			int apOffset = buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.Ap);
+			_apReadout.Set(_battleCharacterInfos._AP, apOffset, TPHelpers.Clamp(
+				_battleCharacterInfos._AP + apOffset, DataLookupBattle.__BATTLESTAT_PERMANENT_AP_RANGE));
+			ShowStat(_apReadout, _apDisplay, _apBuffIcon, apOffset);
+
+			int initOffset = buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.Init);
+			_initReadout.Set(_battleCharacterInfos._Init, initOffset, TPHelpers.Clamp(
+				_battleCharacterInfos._Init + initOffset, DataLookupBattle.__BATTLESTAT_PERMANENT_INIT_RANGE));
+			ShowStat(_initReadout, _initDisplay, _initBuffIcon, initOffset);
 			
-			// Shown as a percentage, so the clamped number gets a '%' appended.
-			_effectResistDisplay.text = TPHelpers.Clamp(_battleCharacterInfos._EffectRes +
-				buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.EffectsResist),
-				DataLookupBattle.__BATTLESTAT_PERMANENT_EFFECTRES_RANGE).ToString() + '%';
-			SetBuffSprite(_effectResistBuffIcon, buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.EffectsResist));
+			int effectResistOffset = buffsCombinaison.GetOffsetForStat(E_BuffEffectStat.EffectsResist);
+			_effectResistReadout.Set(_battleCharacterInfos._EffectRes, effectResistOffset, TPHelpers.Clamp(
+				_battleCharacterInfos._EffectRes + effectResistOffset,
+				DataLookupBattle.__BATTLESTAT_PERMANENT_EFFECTRES_RANGE));
+			ShowStat(_effectResistReadout, _effectResistDisplay, _effectResistBuffIcon, effectResistOffset);
 
 			// The buff icon appears when either trait list has at least one entry; a null list
 			// counts as empty.
@@ -280,16 +357,7 @@
 		{
 			string description = _battleCharacterInfos.GetStatBuffTooltipText(E_BuffEffectStat.Hp);
 
-			// With no description for the stat, even a show request hides the tooltip; the same
-			// rule holds for the AP, Init and effect-resist variants.
-			if (show && description != null)
-			{
-				UITooltip.Show(description);
-			}
-			else
-			{
-				UITooltip.Hide();
-			}
+			ShowStatTooltip(show, _hpReadout, description);
 		}
 
 
@@ -297,14 +365,7 @@
 		{
 			string description = _battleCharacterInfos.GetStatBuffTooltipText(E_BuffEffectStat.Ap);
 
-			if (show && description != null)
-			{
-				UITooltip.Show(description);
-			}
-			else
-			{
-				UITooltip.Hide();
-			}
+			ShowStatTooltip(show, _apReadout, description);
 		}
 
 
@@ -312,14 +373,7 @@
 		{
 			string description = _battleCharacterInfos.GetStatBuffTooltipText(E_BuffEffectStat.Init);
 
-			if (show && description != null)
-			{
-				UITooltip.Show(description);
-			}
-			else
-			{
-				UITooltip.Hide();
-			}
+			ShowStatTooltip(show, _initReadout, description);
 		}
 
 
@@ -327,14 +381,7 @@
 		{
 			string description = _battleCharacterInfos.GetStatBuffTooltipText(E_BuffEffectStat.EffectsResist);
 			
-			if (show && description != null)
-			{
-				UITooltip.Show(description);
-			}
-			else
-			{
-				UITooltip.Hide();
-			}
+			ShowStatTooltip(show, _effectResistReadout, description);
 		}
 
 
@@ -360,6 +407,43 @@
 			// the sprite is picked.
 			sprite.gameObject.SetActive(value != 0);
 			sprite.spriteName = _buffIconsTable._Strings[value >= 0 ? 0 : 1];
+		}
+
+
+		protected void		ShowStat(StatReadout readout, UILabel label, UISprite buffIcon, int offset)
+		{
+			// Recorded before the first tint, so a card filled again can return to it.
+			if (readout.LabelColor == null)
+			{
+				readout.LabelColor = label.color;
+			}
+
+			label.text = readout.ShownText;
+			label.color = readout.IsLimited ? _limitedStatColor : readout.LabelColor.Value;
+
+			// The arrow follows the whole buff, even the part lost to the stat's range.
+			SetBuffSprite(buffIcon, offset);
+		}
+
+
+		protected void		ShowStatTooltip(bool show, StatReadout readout, string description)
+		{
+			string breakdown = readout.GetBreakdown();
+
+			// With neither a breakdown nor a description for the stat, even a show request hides
+			// the tooltip.
+			if (!show || (breakdown == null && description == null))
+			{
+				UITooltip.Hide();
+			}
+			else if (breakdown != null && description != null)
+			{
+				UITooltip.Show(breakdown + "\n" + description);
+			}
+			else
+			{
+				UITooltip.Show(breakdown ?? description);
+			}
 		}
 
 		#endregion
